The check for whether a faction carries a given marker trait is written three times in Faction: twice in IsRandom and once in HasToBeRandomized. The copies differ in how they compare and in whether they accept missing trait references. The rule should live in one place so the markers cannot drift apart. IsRandom and HasToBeRandomized should keep giving callers the results they give today.

IsRandom and HasToBeRandomized ask the same question about different markers: does TraitReferences contain an entry with this name? The IsRandom getter returns false for a null array and then compares the reference itself with Faction.RandomFaction. Its setter asks again with Any, has no null check, and compares iterator.Name. HasToBeRandomized has the null check and compares iterator.Name. Anyone changing how markers are recognised has to find all three copies and notice that they are not written alike.

I want one private method, HasTraitReference, that takes the marker name, returns false when TraitReferences is null, and otherwise searches by Name. Both getters and the setter then differ only in the marker they pass. Another option is to have the setter read this.IsRandom and leave the two getters alone, but that keeps the null check and the search duplicated between them. I choose the Name comparison because two of the three places already use it. The comparison of the whole reference in the IsRandom getter depends on a conversion or operator between XmlNamedReference and StaticString. It probably compares the name as well, but that should be checked before I rely on it.

The setter also builds a temporary list only to append one element. Concat followed by ToArray says the same thing directly, still assigns a new array rather than changing the existing one, and still puts the marker last. That order is worth keeping, because factions pass through lobby data with Faction.Encode and Faction.Decode, and the trait names are probably written there in array order. The assigned value is still ignored, so the comment above the setter stays true.

Take a faction whose TraitReferences holds only T1. IsRandom is false under both the present and the new lines. Assigning IsRandom = true gives T1 followed by the RandomFaction marker in both, and a second assignment leaves the array as it is. If TraitReferences is null, both getters return false before and after. Assigning IsRandom in that state throws ArgumentNullException today, from Any. With the shared method the check yields false and Concat then throws ArgumentNullException, so the exception type is the same and only the parameter name inside it differs. I do not want to turn that case into a silent success here, since that would be a separate decision about behaviour.

A null entry inside the array would make the Name access fail, as it already does in HasToBeRandomized and in the setter. The IsRandom getter might handle such an entry differently today, depending on the operator I mentioned, so that belongs to the same check. Tests should pin down both getters for a null array, for an array without markers, and for an array with each marker alone, so that one marker is never mistaken for the other. The setter is protected, so a small test subclass can assign it twice and confirm that the marker appears exactly once, at the end.

@@ -69,23 +69,14 @@
 	[XmlIgnore]
 	public bool IsRandom {
 		get {
-			if (this.TraitReferences == null) {
-				return false;
-			}
-			return Array.Exists<XmlNamedReference>(this.TraitReferences, (XmlNamedReference element) => {
-				return element == Faction.RandomFaction;
-			});
+			return this.HasTraitReference(Faction.RandomFaction);
 		}
 		// The assigned value is ignored. Any assignment adds the RandomFaction marker if it is
 		// missing, and nothing here removes it.
 		protected set {
-			bool hasRandomFaction = this.TraitReferences.Any((XmlNamedReference iterator) => iterator.Name == Faction.RandomFaction);
-			if (!hasRandomFaction) {
-				List<XmlNamedReference> references = new List<XmlNamedReference>();
-				references.AddRange(this.TraitReferences);
-				XmlNamedReference item = new XmlNamedReference(Faction.RandomFaction.ToString());
-				references.Add(item);
-				this.TraitReferences = references.ToArray();
+			if (!this.HasTraitReference(Faction.RandomFaction)) {
+				XmlNamedReference marker = new XmlNamedReference(Faction.RandomFaction.ToString());
+				this.TraitReferences = this.TraitReferences.Concat(new XmlNamedReference[] { marker }).ToArray();
 			}
 		}
 	}
@@ -167,11 +158,17 @@
 	[XmlIgnore]
 	internal bool HasToBeRandomized {
 		get {
-			if (this.TraitReferences == null) {
-				return false;
-			}
-			return Array.Exists<XmlNamedReference>(this.TraitReferences, (XmlNamedReference iterator) => iterator.Name == Faction.RandomizeFaction);
-		}
+			return this.HasTraitReference(Faction.RandomizeFaction);
+		}
+	}
+	// Looks only at the names listed in TraitReferences; the traits themselves are not resolved.
+	private bool HasTraitReference(StaticString traitName)
+	{
+		if (this.TraitReferences == null)
+		{
+			return false;
+		}
+		return Array.Exists<XmlNamedReference>(this.TraitReferences, (XmlNamedReference iterator) => iterator.Name == traitName);
 	}
 	public Faction()
 	{
